Tidy up how an order document picks up its default texts and how orders and order positions reload themselves. Today the same lookup, null check and assignment is written out four times for the payment conditions, extra text, introductory text and closing text. The rule for which properties a refresh carries over exists once for the document and again, word for word, for the position. Anyone changing either rule has to find every copy, and a missed one goes unnoticed. Each rule should exist once, with no change in what callers get.

When settings are loaded, the constructor asks StandardText.GetDefaultStandardText for a default four times, with PayCondition, ExtraText, ShortText and EndText. Each time it checks the result for null and, if something came back, assigns its Value to one property. Only the text type and the target property differ between the four passages. They also share one local, standardText, which is reassigned before each check, so a copied passage with a forgotten detail would still compile.

The second repetition is in the two Refresh methods. Both load one row with GetOne(ID), return false when it is null, then pick the properties that are readable, writable and of a type DalBase.IsDataBaseSupportedType accepts, and copy each value across by reflection. Apart from the DAL class that supplies the row, the bodies match. The filter is the part that matters: if it ever needs a further condition, changing it for the document and not for the position would make the two refresh differently without any error.

For the texts I want one private method, ApplyDefaultText, which takes the text type and a small delegate that stores the text. It does the lookup for typeof(DokumentBestellung) and invokes the delegate only when a default exists. The constructor then reads as four lines, each pairing a text type with its property, which is the only information that really varies there.

The more obvious shape would be a method that returns the text or a fallback, used as ZahlungsBedingungen = lookup(type, ZahlungsBedingungen). I don't want that, because it would run the property setter even when there is no default. The setters of these properties probably raise change notifications, as others in this file do, and writing the old value back could trigger one that doesn't happen today. With the delegate the setter stays untouched in that case, exactly as now.

Take an installation where a default exists for PayCondition with the value "30 Tage netto" and none for the other three types. The present lines set ZahlungsBedingungen to "30 Tage netto" and skip the assignments to ExtraText, Vortext and Schlusstext. Under the new lines the first call runs its delegate with "30 Tage netto", and the other three get null from the lookup and return without running theirs. The order of the lookups stays PayCondition, ExtraText, ShortText, EndText, so even a setter that depended on an earlier text would see the same sequence.

For the refresh I move only the filter and the copy loop into a static CopyDatabaseValues(source, target) on the document class, and let both Refresh methods call it. The load and the null check stay where they are, since each method uses its own DAL class and the early return false reads well beside it. The method has to be internal, not private, because the position class calls it too. A common base class might be a more general home, but that would reach into code beyond these two types, and I see no need for it here.

The copy still takes the property list from the loaded object's runtime type, not from the target, so the set of properties is the same as before. With ID 17 and no stored row, GetOne gives null, Refresh returns false and nothing on the instance is touched, both now and afterwards. With a row present, every supported property is written onto the instance and the result is true. If a setter throws halfway through, the exception still leaves Refresh the same way, with the properties before it already written.

One point depends on code elsewhere: the delegate is an Action<string>, so Value on the standard text has to be a string. It is assigned straight to properties that hold document texts, so that is very probably the case, and the compiler would reject the call otherwise. The parameters of CopyDatabaseValues are plain object, which is enough for reflection and avoids tying it to either class.

Nothing public changes name or signature. I know that DatensatzInformation tests whether an entity is a DokumentBestellung and takes its ID, and neither the type nor that property is affected. The comment above the default texts still holds, since a missing default leaves the property as it was. The note about which properties are copied belongs with the shared rule, so it moves there, together with the remark that cached collections are not reset.

A test should pin down two things. The first is a document built with true while only some of the four defaults exist: the matching properties carry the default and the others keep the value they had before. The second is Refresh on both the document and the position, once with a stored row whose values differ from the instance and once with an ID that has no row. The first must return true with the stored values in place, the second false with the instance unchanged.

@@ -58,30 +58,10 @@
 
                 // Each of the four default texts is applied only when one exists for this type;
                 // otherwise the property keeps its value.
-                var standardText = StandardText.GetDefaultStandardText(typeof(DokumentBestellung),
-                                                                       StandardText.StandardTextType.PayCondition);
-                if (standardText != null)
-                {
-                    ZahlungsBedingungen = standardText.Value;
-                }
-                standardText = StandardText.GetDefaultStandardText(typeof(DokumentBestellung),
-                                                                       StandardText.StandardTextType.ExtraText);
-                if (standardText != null)
-                {
-                    ExtraText = standardText.Value;
-                }
-                standardText = StandardText.GetDefaultStandardText(typeof(DokumentBestellung),
-                                                                       StandardText.StandardTextType.ShortText);
-                if (standardText != null)
-                {
-                    Vortext = standardText.Value;
-                }
-                standardText = StandardText.GetDefaultStandardText(typeof(DokumentBestellung),
-                                                                       StandardText.StandardTextType.EndText);
-                if (standardText != null)
-                {
-                    Schlusstext = standardText.Value;
-                }
+                ApplyDefaultText(StandardText.StandardTextType.PayCondition, text => ZahlungsBedingungen = text);
+                ApplyDefaultText(StandardText.StandardTextType.ExtraText, text => ExtraText = text);
+                ApplyDefaultText(StandardText.StandardTextType.ShortText, text => Vortext = text);
+                ApplyDefaultText(StandardText.StandardTextType.EndText, text => Schlusstext = text);
             }
             #endregion
         }
@@ -216,6 +196,19 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Calls setText only when a default text of this type exists, so the property behind it is
+        /// not written otherwise.
+        /// </summary>
+        private static void ApplyDefaultText(StandardText.StandardTextType type, Action<string> setText)
+        {
+            var standardText = StandardText.GetDefaultStandardText(typeof(DokumentBestellung), type);
+            if (standardText != null)
+            {
+                setText(standardText.Value);
+            }
+        }
+
         public override NumberString CreateBetreff()
         {
             // When NetworkInUse is "1", the numbers are reloaded first so the subject is built
@@ -245,18 +238,25 @@
             var ein = DAL.DokumentBestellung.GetOne(ID);
             if (ein == null)
                 return false;
-            // Only properties that are both readable and writable and whose type the database
-            // supports are copied; the cached collection fields are not reset.
-            var props = ein.GetType().GetProperties().Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
+            CopyDatabaseValues(ein, this);
+            return true;
+        }
+        public override bool RefreshAll()
+        {
+            return StaticTables.Bestellungen.Refresh();
+        }
+
+        /// <summary>
+        /// Copies only properties that are both readable and writable and whose type the database
+        /// supports; cached collection fields of the target are not reset.
+        /// </summary>
+        internal static void CopyDatabaseValues(object source, object target)
+        {
+            var props = source.GetType().GetProperties().Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
             foreach (var f in props)
             {
-                f.SetValue(this, f.GetValue(ein));
-            }
-            return true;
-        }
-        public override bool RefreshAll()
-        {
-            return StaticTables.Bestellungen.Refresh();
+                f.SetValue(target, f.GetValue(source));
+            }
         }
 
         #endregion
@@ -355,11 +355,7 @@
             var ein = DAL.DokumentBestellungPosition.GetOne(ID);
             if (ein == null)
                 return false;
-            var props = ein.GetType().GetProperties().Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
-            foreach (var f in props)
-            {
-                f.SetValue(this, f.GetValue(ein));
-            }
+            DokumentBestellung.CopyDatabaseValues(ein, this);
             return true;
         }
         public override bool RefreshAll()
